The three static factories of CustomerUserDefinedField1LookupList each repeat the same registration step and channel name, so a new or changed factory can easily miss it or mistype it. State that step once for all three. Callers must see no difference in behaviour.

Each factory does the same three things: it puts a list in a local called result, calls RegisterToChannel with the literal "CustomerUserDefinedField1", and returns the local. Only the source of the list differs: a plain constructor call, a GetList call with DefaultCriteria, or one with DynamicCriteria. The channel name therefore stands three times among the factories, and nothing but care keeps the copies equal. A misspelt copy would still compile, and that list would simply join a different channel.

I want one private static method that takes a list, registers it and hands the same instance back, so each factory shrinks to a single return statement around its own source. The other obvious cut is a shared fetch method that takes the criteria, but it would leave out the empty-list factory, which fetches nothing. It would also need a common parameter type for DefaultCriteria and DynamicCriteria, which I would first have to check. Passing the finished list avoids both problems. The public names, parameters and return types stay as they are, so the customer factory helper, which refers to the class through typeof, is unaffected.

The edge case is the as cast. If GetList gives back an object of another type, or null, result is null today and the RegisterToChannel call raises a NullReferenceException. With the shared method the null is passed in and the same call raises the same exception, just one frame deeper. I keep it that way rather than adding a guard, since that would change what callers get. The comment that speaks of registration on the next line has to be reworded, because that line goes away.

For a normal call, NewCustomerUserDefinedField1LookupList() builds an empty list, registers it once on "CustomerUserDefinedField1" and returns it, both before and after. A filtered call likewise returns the very instance that GetList supplied, registered once. A test should pin down, for all three factories, that the returned list is registered exactly once on that channel, and for the two fetching ones that it is the instance GetList supplied.

@@ -77,10 +77,8 @@
         /// <returns>A new Customers.CustomerUserDefinedField1LookupList</returns>
         public static CustomerUserDefinedField1LookupList NewCustomerUserDefinedField1LookupList()
         {
-            CustomerUserDefinedField1LookupList result = new CustomerUserDefinedField1LookupList();
             // Even the empty list joins the same channel as the fetched ones.
-            result.RegisterToChannel("CustomerUserDefinedField1");
-            return result;
+            return RegisterOnChannel(new CustomerUserDefinedField1LookupList());
         }
 
         /// <summary>
@@ -91,19 +89,23 @@
         public static CustomerUserDefinedField1LookupList GetCustomerUserDefinedField1LookupList()
         {
             // The criteria carry only the list type, so no filter is applied. Because of the as
-            // cast, the registration on the next line relies on GetList returning this exact type.
-            CustomerUserDefinedField1LookupList result = Session2.Instance().GetList(new DefaultCriteria(typeof(CustomerUserDefinedField1LookupList))) as CustomerUserDefinedField1LookupList;
-            result.RegisterToChannel("CustomerUserDefinedField1");
-            return result;
+            // cast, the registration relies on GetList returning this exact type.
+            return RegisterOnChannel(Session2.Instance().GetList(new DefaultCriteria(typeof(CustomerUserDefinedField1LookupList))) as CustomerUserDefinedField1LookupList);
         }
         public static CustomerUserDefinedField1LookupList GetCustomerUserDefinedField1LookupList(Condition searchCondition)
         {
             // Passes the caller's condition in a DynamicCriteria, while the unfiltered overload
             // uses DefaultCriteria.
-            CustomerUserDefinedField1LookupList result = Session2.Instance().GetList(new DynamicCriteria(searchCondition, typeof(CustomerUserDefinedField1LookupList))) as CustomerUserDefinedField1LookupList;
-            result.RegisterToChannel("CustomerUserDefinedField1");
+            return RegisterOnChannel(Session2.Instance().GetList(new DynamicCriteria(searchCondition, typeof(CustomerUserDefinedField1LookupList))) as CustomerUserDefinedField1LookupList);
+        }
 
-            return result;
+        /// <summary>
+        /// Registers a list on the channel shared by all factories and returns that same list.
+        /// </summary>
+        private static CustomerUserDefinedField1LookupList RegisterOnChannel(CustomerUserDefinedField1LookupList list)
+        {
+            list.RegisterToChannel("CustomerUserDefinedField1");
+            return list;
         }
 
 		#endregion //End of Factory Methods
